Simplify how the dormer wireframe works out its corner points. GetGeometry spells out the same roof slope formula twice, once for the eaves height and once for the ridge height, and reaches some corners through intermediate points that serve only as stepping stones. The slope rule should exist once and each corner should be readable at a glance. The resulting lines must stay exactly as they are.

GetGeometry needs two depths along x. W1 is where the roof slope reaches the eaves height, and H1 is the same thing for the ridge height. Both are written as a height multiplied by Math.Cos(a) / Math.Sin(a), with a taken from RoofSlope.Value, and they sit several lines apart with separate comments. Nothing ties the two together except the shared a, a comment calling H1 the same depth, and a reader noticing that the factor matches. If someone adjusts the slope rule for one and misses the other, the ridge end and the eaves ends no longer lie on the same main roof plane.

The corners have a similar awkwardness. p02 and p04 are ground points at depth W1, and in this block they exist only so that p06 and p07 can be raised from them; p08 is likewise raised from p03. To learn where p07 is, I have to look up p04 and add the two vectors in my head, whereas p05, p09 and p10 are already given as a single offset from p01. I want all of them in that one form, which makes p02 and p04 unnecessary. They are locals, so the compiler would reject any use I had overlooked.

For the formula I prefer a small private method taking a height over a shared cotangent local. A local factor would remove the repetition too, but the method gives the rule a name and one place for its explanation and example. I keep the cosine over sine expression instead of switching to a tangent, because that could shift the last digits of the result. I also keep the existing point numbers, gaps included, so the statements that append lines need no renumbering, and a short comment explains the missing two.

Take an eaves height of 1000, a width of 3000, a ridge height of 1264.5 and a slope of 30°. Today W1 is about 1732 and H1 about 2190. p04 becomes (1732, 3000, 0), and raising it by 1000 puts p07 at (1732, 3000, 1000). With the new lines the method returns the same two depths for 1000 and 1264.5, and p07 is placed at (1732, 3000, 1000) in one step. This relies on move being a plain translation that leaves p01 alone, which the repeated moves from p01 already presuppose.

A slope of zero still divides by a zero sine, as it does now, and I leave that alone because guarding it would change results. A test should pin the end points and the order of the returned lines for the example above, and add a second slope such as 45°, where each depth equals its height up to rounding. That would catch a mix-up between the eaves depth and the ridge depth, the likeliest slip here.

@@ -189,27 +189,21 @@
 
 		public override VertexArray GetGeometry()
 		{
-			var a = RoofSlope.Value;
 			var N = EavesHeight;
-			// W1 is the depth along x at which RoofSlope reaches the eaves height: N / tan(a).
-			// Example: N = 1000, a = 30° gives about 1732.
-			var W1 = EavesHeight * (Math.Cos(a) / Math.Sin(a));
-			
+			double W = Width * 0.5;
+			// The eaves run from x = 0 to x = W1, the ridge line from x = 0 to x = H1.
+			var W1 = GetRoofDepth(N);
+			var H1 = GetRoofDepth(MaxHeight);
+
+			// Every point is a single offset from p01. The base corners below p06 and p07 are not
+			// drawn, so there is no p02 and no p04.
 			Point3d p01 = new Point3d(0, 0, 0);
-			double W = Width * 0.5;
-			// H1 is the same depth taken at ridge height, so the ridge line runs from x = 0 to x =
-			// H1.
-			var H1 = MaxHeight * (Math.Cos(a) / Math.Sin(a));
-
-			Point3d p02 = p01.move(new Vector3d(W1, 0, 0));
 			Point3d p03 = p01.move(new Vector3d(0, Width, 0));
-			Point3d p04 = p01.move(new Vector3d(W1, Width, 0));
-			// p05–p08 are the base corners raised to eaves height; p09 and p10 are the ridge ends
-			// at mid-width.
+			// p05–p08 are the corners at eaves height; p09 and p10 are the ridge ends at mid-width.
 			Point3d p05 = p01.move(new Vector3d(0, 0, N));
-			Point3d p06 = p02.move(new Vector3d(0, 0, N));
-			Point3d p07 = p04.move(new Vector3d(0, 0, N));
-			Point3d p08 = p03.move(new Vector3d(0, 0, N));
+			Point3d p06 = p01.move(new Vector3d(W1, 0, N));
+			Point3d p07 = p01.move(new Vector3d(W1, Width, N));
+			Point3d p08 = p01.move(new Vector3d(0, Width, N));
 			Point3d p09 = p01.move(new Vector3d(0, W, MaxHeight));
 			Point3d p10 = p01.move(new Vector3d(H1, W, MaxHeight));
 			var result_lines = new VertexArray();
@@ -233,5 +227,15 @@
 			result_lines.append(new Vertex(p10, p09));
 			return result_lines;
 		}
+
+		/// <summary>
+		/// Depth along x at which RoofSlope reaches the given height: height / tan(RoofSlope).
+		/// Example: height 1000, 30° gives about 1732.
+		/// </summary>
+		private double GetRoofDepth(double height)
+		{
+			var a = RoofSlope.Value;
+			return height * (Math.Cos(a) / Math.Sin(a));
+		}
 	}
 }
